Every room server process parses its launch arguments before it can start listening, and that parsing does more work than it needs to. Each argument that follows a flag is lowercased twice, and every prefix test goes through the culture-aware string comparison. Argument parsing should do each piece of work once and use a plain character check. The parsed keys and values must stay exactly as they are today.

GetCommandLineArgs walks Environment.GetCommandLineArgs() and lowercases commandLineArgs[i] as a candidate flag. When that is a flag, it also lowercases commandLineArgs[i + 1] as the flag's value. On the next pass of the loop that same value is lowercased again as a candidate flag. So in a normal "-flag value" sequence every value is lowercased twice and allocates two strings. On top of that, both prefix tests use StartsWith("-") with no comparison argument. That overload is culture-sensitive and goes through the current culture's comparer for what is only a check of the first character. This runs on the startup path of every room process, and InitializeAsServer cannot call StartRoom until it finishes.

My fix is to lowercase each argument exactly once into a parallel array and have both the flag test and the value test read from it. The prefix test becomes a small static helper, IsFlag, that checks the first character ordinally against '-'. I keep ToLower() and do not switch to ToLowerInvariant(), even though the invariant form would be cheaper. Under a culture such as Turkish the two give different strings for letters like 'I', and the keys "-game_id", "-port" and "-host" are matched against whatever this produces, so the output must not change. I also leave the Debug.Log of the raw arguments and the Dictionary.Add behaviour alone. A duplicate flag still throws ArgumentException, and the existing comments about lowercasing and duplicates stay true.

The edge cases have to match the old expressions exactly. The old value check was cmdParam?.StartsWith("-") == true. For a null cmdParam (a flag in last position) that gives false, so the value stays null. IsFlag returns false for null, so the value stays null there too. An empty-string argument fails both the culture StartsWith("-") and the new Length > 0 test, so it is neither a flag nor turned into null as a value. Unicode soft hyphens or other characters a culture comparer might treat as ignorable are probably never passed here. The ordinal test is the intended meaning of "starts with a dash" in any case.

Take "App.exe -Game_Id 12 -PORT 7777". Today the result is { "-game_id": "12", "-port": "7777" }, and "12" and "7777" are each lowercased twice. With the new lines the result is the same dictionary, and each of the five arguments is lowercased once. Take "App.exe -host -port 9000". Today "-host" maps to null because its follower starts with '-', and "-port" maps to "9000". The new lines give the same, because IsFlag("-port") is true.

A test should pin down three things: mixed-case flags and values still come out lowercased; a flag followed by another flag, or standing last, maps to null; and a repeated flag still throws. Nothing outside this method and its new IsFlag helper changes. InitializeAsServer still reads the same keys, and subclasses that override the room start paths are unaffected.

@@ -81,21 +81,35 @@
             
             Debug.Log(String.Join(", ", commandLineArgs));
 
+            // Each argument is lowercased exactly once; a value is read both as the parameter of the
+            // flag before it and as a candidate flag itself, and both reads share this copy.
+            var loweredArgs = new string[commandLineArgs.Length];
             for (int i = 0; i < commandLineArgs.Length; i++)
+            {
+                loweredArgs[i] = commandLineArgs[i].ToLower();
+            }
+
+            for (int i = 0; i < loweredArgs.Length; i++)
             {
                 // Keys and values are lowercased, so "-Port" and "-port" are the same flag. A flag
                 // followed by another flag, or last on the line, maps to null.
-                var cmdComponent = commandLineArgs[i].ToLower();
-                if (cmdComponent.StartsWith("-"))
+                var cmdComponent = loweredArgs[i];
+                if (IsFlag(cmdComponent))
                 {
-                    var cmdParam = (i < commandLineArgs.Length - 1) ? commandLineArgs[i + 1].ToLower() : null;
-                    cmdParam = cmdParam?.StartsWith("-") == true ? null : cmdParam;
+                    var cmdParam = (i < loweredArgs.Length - 1) ? loweredArgs[i + 1] : null;
+                    cmdParam = IsFlag(cmdParam) ? null : cmdParam;
                     // Add throws ArgumentException if a flag appears twice.
                     commands.Add(cmdComponent, cmdParam);
                 }
             }
 
             return commands;
+        }
+
+        private static bool IsFlag(string arg)
+        {
+            // Ordinal first-character check; the culture-aware StartsWith overload does far more work.
+            return arg != null && arg.Length > 0 && arg[0] == '-';
         }
         
         protected virtual void Dispose()
